When fetching modems from a machine fails, the exception does not say which machine was asked, and a null entry in the result fails without saying where it sits. Callers polling several machines cannot tell the failures apart. Query failures should keep their type and message but carry the machine name in their Data under "Machine". A null entry should raise an InvalidOperationException naming its index and the machine.

The three-argument GetData hands the machine name and credentials to WMI.POTSModem.GetData and lets whatever that throws pass straight through. It is the last place here that certainly knows which machine was asked, yet it attaches nothing to the failure. The conversion loop has the same gap: by its own comment, a null element makes the converting constructor throw and ends the call. That is probably a bare NullReferenceException, which points at a property read and not at a bad entry in the query result.

For the query I want to add context without changing what callers catch. Wrapping everything in a new exception type would give a nicer message, but a caller that catches ManagementException or UnauthorizedAccessException would stop matching. So I catch, store the machine name in the exception's Data under "Machine", and rethrow with a plain throw, which preserves the type, the message and the original stack information. The runtime gives a few special exceptions a read-only Data, and writing to that would replace the real failure with a new one, so I check IsReadOnly first. Username and Password stay out of the exception entirely.

For a null element there is no useful exception to preserve, so I detect it before converting and throw InvalidOperationException with the index, the number of entries and the machine. Skipping the entry is the tempting alternative, but the loop promises that the result matches l_Retrieved in length and order, and a silently shorter list would hide the fault. The foreach has no position to report, so an index loop takes its place. This exception carries the same Data entry, so a handler can read the machine one way for both failures.

Take GetData("PC7", null, null) with three returned entries, the middle one null. Today the first converts, the second throws from inside the constructor, and neither the machine nor the position is mentioned. With the new lines the message reads: The modem query returned a null entry at index 1 (3 entries in total, machine: PC7). If the query itself throws a ManagementException for PC7, the caller still receives that same ManagementException, now with Data["Machine"] equal to "PC7".

A null machine name is legitimate, and its meaning is decided by WMI.POTSModem.GetData, so I do not guess at it: the message says "not specified" and the Data entry holds null. The summary and the loop comment both describe the old behaviour and have to follow. A test should pin the index, the total and the machine in the message, the unchanged type of a query exception together with its Data entry, and that a result without null entries still converts in full and in order. Reaching the null entry probably needs a stand-in for the WMI call, since a real query is unlikely to produce one.

@@ -237,15 +237,30 @@
 		}
 
 		/// <summary>
-		/// Any exception thrown by WMI.POTSModem.GetData passes straight through, since nothing
-		/// here catches it.
+		/// An exception thrown by WMI.POTSModem.GetData keeps its type and message and gains the
+		/// requested machine name in its Data under "Machine". A null element in the result throws
+		/// InvalidOperationException, which names the element's index and the machine.
 		/// </summary>
 		static public POTSModem[] GetData(string Machine, string Username, string Password)
 		{
 			// The list is created first so that the null branch can return an empty array.
 			List<POTSModem> l_Response = new List<POTSModem>();
 
-			SolteVo.Management.Platform.Win32.WMI.POTSModem[] l_Retrieved = WMI.POTSModem.GetData(Machine, Username, Password);
+			SolteVo.Management.Platform.Win32.WMI.POTSModem[] l_Retrieved;
+			try
+			{
+				l_Retrieved = WMI.POTSModem.GetData(Machine, Username, Password);
+			}
+			catch (Exception l_Exception)
+			{
+				// Some runtime exceptions have a read-only Data; writing to it would throw and
+				// hide the real failure.
+				if (!l_Exception.Data.IsReadOnly)
+				{
+					l_Exception.Data["Machine"] = Machine;
+				}
+				throw;
+			}
 
 			// A null result becomes a zero-length array, so callers can loop over the result
 			// without a null check.
@@ -255,11 +270,20 @@
 			}
 
 			// Converts the elements in array order, so the result matches l_Retrieved in length
-			// and order. A null element makes the converting constructor throw, which ends the
-			// call.
-			foreach (SolteVo.Management.Platform.Win32.WMI.POTSModem l_Element in l_Retrieved)
-			{
-				l_Response.Add(new POTSModem(l_Element));
+			// and order. A null element cannot be converted and ends the call with an exception
+			// that says where it sits and which machine was asked.
+			for (int l_Index = 0; l_Index < l_Retrieved.Length; l_Index++)
+			{
+				if (l_Retrieved[l_Index] == null)
+				{
+					InvalidOperationException l_Failure = new InvalidOperationException(string.Format(
+						"The modem query returned a null entry at index {0} ({1} entries in total, machine: {2}).",
+						l_Index, l_Retrieved.Length, Machine ?? "not specified"));
+					l_Failure.Data["Machine"] = Machine;
+					throw l_Failure;
+				}
+
+				l_Response.Add(new POTSModem(l_Retrieved[l_Index]));
 			}
 
 			// ToArray returns a new array each call, so callers may change it without touching the
